Predefined tooltips can only show their fixed translated description. A tooltip of a type such as an error or warning therefore cannot say what went wrong in this particular case. The only way to show specific text is to switch to the Custom type, which gives up the translated title and description.

Let callers attach situation-specific text to any predefined tooltip. It should appear after the translated description by default, and optionally before it or instead of it. Bound views must update when it changes. Custom tooltips, and predefined ones without such text, must read exactly as today.

The Description getter has two outcomes. If TooltipsType is anything other than Custom, it builds a key from the enum name and the suffix "_Description" and returns whatever Translator gives for that key. Otherwise it returns the stored description field. There is no middle way: a predefined tooltip is all translation, and a Custom one is all caller text. The description of a given predefined type is therefore the same every time it is shown in a given language.

That suits tooltips that explain a gesture, but it falls short for types whose meaning depends on the moment. A MenuCommandError tooltip can only say that something is wrong in general terms, because the reason behind it has nowhere to go. The description field is no help, since the non-Custom branch returns before that field is ever read. Falling back to Custom means the caller has to supply the title and the generic description too, and keep both translated.

I want a third piece of text, held beside title and description, that belongs to the predefined types. I call it Details. The getter keeps looking up the translation exactly as it does now, then passes the result through a small private method that joins the details to it. Because the result still comes out of Description, a view already bound to Description should pick up the extra text without needing a new element. The control's markup is probably bound that way, and that is worth confirming.

The code suggests one cheaper option: let the existing description field extend or override the translation when the type is not Custom. I reject it because it would change results for existing callers. Any code that has stored a description and later set a predefined type gets the pure translation today, and it would suddenly get something else. A separate property starts as null, so nobody sees a difference until they ask for it.

Another option is to put placeholders in the translated strings and fill them with arguments. That needs every language resource for the affected types to change in step, and a badly formed placeholder would throw from inside a property getter that a binding reads. Joining two finished strings needs no resource work, and braces in an error message stay harmless because the details never go through string.Format.

Placement needs a choice, because not every use wants the same order. A reason usually reads best after the general sentence, so AfterDescription is the first enum member and therefore the default value of the field. BeforeDescription suits a case where the specific text should catch the eye first. InsteadOfDescription keeps the translated title and drops the generic sentence, which is exactly what switching to Custom cannot offer.

Take type OperatorRemove, and suppose its key "OperatorRemove_Description" translates to "Removes the operator." Under the present lines Description is "Removes the operator." whatever the caller knows about the operator. With Details set to "Two links will be lost." it becomes "Removes the operator.", a line break, then "Two links will be lost." With BeforeDescription the two sentences swap, and with InsteadOfDescription only "Two links will be lost." remains. With Details null or empty, the translated string comes back untouched.

The second case is a translation that is itself empty. Today Description is then an empty string and IsSeparatorVisible is false. With details present, the joining method returns the details alone, with no stray blank line above or below, and IsSeparatorVisible becomes true because it tests Description rather than the translation. That is the right result, since there is now text under the title to separate, and the separator property needs no change of its own.

Custom stays outside all of this. Its caller already writes the whole description, and the getter should keep returning the stored value as it was set. If details were joined there too, reading Description and assigning it back would duplicate them. So details are ignored for Custom, just as the stored description is ignored for every other type, and the comment on the fields says so.

Notifications follow from what each setter can affect. Changing Details can change Description, and can also take it from empty to non-empty, so both Description and IsSeparatorVisible are announced along with Details. Changing DetailsPlacement can only reorder or drop text. When details are present every placement yields non-empty text, and when they are absent placement has no effect at all, so separator visibility cannot move. Announcing Description is enough there.

Details stay stored when the type changes. The control assigns TooltipsType to itself, which looks like a way of making the view read its texts again, and clearing details on assignment would wipe them at that point. The cost is that a caller who reuses one view model for a different predefined type has to reset the details. The control also creates a new TooltipControlVM when it is given a type, so details set on an earlier instance do not carry over to the new one.

For code that builds the view model directly, I add a constructor that takes the type and the details. It chains to the existing one-argument constructor and then assigns the property. The two constructors differ in argument count, so calls with one argument or none bind as they do now. Placement stays out of it, as the default covers the common case and the property is there for the rest.

Joining uses StringBuilder with AppendLine, which gives the platform's line break between the two parts and nothing after the last one. The test for missing text is string.IsNullOrEmpty, matching the test the separator already uses, so the two cannot disagree about what counts as empty. Whitespace-only details count as text, as a whitespace-only description does today. The header comment describes the description as purely translated, so it gains a sentence about details.

Tests should pin the unchanged paths first: a predefined type without details returns the bare translation, and Custom returns the stored description even when Details is set. Then come the three placements, each compared as a whole string so that order and line break are fixed. An empty translation with details should give just the details and a visible separator. Finally, a handler on PropertyChanged should see Details, Description and IsSeparatorVisible when Details is set, and DetailsPlacement and Description when the placement is set.

@@ -2,7 +2,8 @@
  * Supplies the title and description text for a tooltip. For every type except Custom, both texts
  * are looked up through Translator with keys made from the enum name and a suffix. For Custom,
  * they come from the stored fields. Changing TooltipsType raises notifications for every dependent
- * property, so bound views re-read the text and the separator state.
+ * property, so bound views re-read the text and the separator state. Types other than Custom can
+ * also carry details, a text given by the caller that is joined to the translated description.
  */
 using System.Text;
 using System.ComponentModel;
@@ -42,6 +43,17 @@
             CommonCancelTooltip
         }
 
+        /// <summary>
+        /// Where the details go relative to the translated description. AfterDescription is the
+        /// first member with value 0, so it applies until another placement is set.
+        /// </summary>
+        public enum DetailsPlacements
+        {
+            AfterDescription,
+            BeforeDescription,
+            InsteadOfDescription
+        }
+
         #endregion
 
         #region Fields
@@ -53,6 +65,13 @@
         protected TooltipsTypes tooltipsType;
         protected string title;
         protected string description;
+
+        /// <summary>
+        /// details and detailsPlacement are used only when the type is not Custom, and they also
+        /// remain after the type changes.
+        /// </summary>
+        protected string details;
+        protected DetailsPlacements detailsPlacement;
 
         #endregion
 
@@ -104,7 +123,9 @@
                 if (TooltipsType != TooltipsTypes.Custom)
                 {
                     // For example, OperatorRemove reads the key "OperatorRemove_Description".
-                    return Translator.GetString(string.Format("{0}_Description", TooltipsType));
+                    // Any details are joined to the translated text.
+                    return CombineWithDetails(
+                        Translator.GetString(string.Format("{0}_Description", TooltipsType)));
                 }
 
                 return description;
@@ -126,6 +147,37 @@
             get { return !string.IsNullOrEmpty(Description); }
         }
 
+        /// <summary>
+        /// Text for the situation at hand, e.g. the reason behind a MenuCommandError tooltip. It is
+        /// shown as part of Description, and is ignored when the type is Custom.
+        /// </summary>
+        public string Details
+        {
+            get { return details; }
+            set
+            {
+                details = value;
+                OnPropertyChanged("Details");
+                // Details can turn an empty description into a non-empty one, so the separator is
+                // announced as changed as well.
+                OnPropertyChanged("Description");
+                OnPropertyChanged("IsSeparatorVisible");
+            }
+        }
+
+        public DetailsPlacements DetailsPlacement
+        {
+            get { return detailsPlacement; }
+            set
+            {
+                detailsPlacement = value;
+                OnPropertyChanged("DetailsPlacement");
+                // The placement never makes the description empty or non-empty, so the separator
+                // is not affected.
+                OnPropertyChanged("Description");
+            }
+        }
+
         #endregion
         
         #region Constructor
@@ -144,9 +196,43 @@
             this.TooltipsType = type;
         }
 
+        /// <summary>
+        /// Creates a tooltip of the given type whose translated description is followed by the
+        /// details.
+        /// </summary>
+        public TooltipControlVM(TooltipsTypes type, string details)
+            : this(type)
+        {
+            this.Details = details;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Joins the details to the translated text according to the placement, each part on its own
+        /// line. When one of the two is empty, the other is returned alone without a line break.
+        /// </summary>
+        private string CombineWithDetails(string text)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text) || detailsPlacement == DetailsPlacements.InsteadOfDescription)
+            {
+                return details;
+            }
+
+            bool detailsFirst = detailsPlacement == DetailsPlacements.BeforeDescription;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(detailsFirst ? details : text);
+            builder.Append(detailsFirst ? text : details);
+            return builder.ToString();
+        }
 
 
 
